When a master import fails, objErr carries only an exception message, so nobody can tell which source row is at fault. One bad HSN code or batch also keeps every later row out, and WriteOtherGroups returns true even when an insert fails.

Every row-by-row write should name the failing row in objErr for exceptions and list unsaved rows (RowNumber, SourceKey, Reason) in a public RejectedRows table covering the latest write. Items and ledgers still stop at the first bad row; the other writes carry on and return false. A plain master write should return false only for its own failures, not an earlier error.

Six writes here have the same frame: show the progress bar, walk the rows, step the bar, catch, record in objErr, hide the bar. The catch sits outside the loop, so by the time it runs the row is gone and all it can store is ex.Message. The items write even carries a comment admitting that the failing row is not recorded. For somebody importing thousands of rows, a bare message about a duplicate or an overlong value is little help.

The placement of the catch has a second effect. In the batch, group element and HSN writes, any exception ends the table. Suppose the HSN table holds codes A, B and C, none held yet, and saving B throws with the message "timeout". At present A is saved, C is never tried, the method returns false and objErr says only "timeout". After the change A and C are saved, the method still returns false, objErr reads "HSNCode B (row 2) : timeout", and RejectedRows holds one row with 2, B and timeout.

The third problem is quieter. WriteMaster looks at DAParameterQuery.objErr after its insert, because a failed insert there does not throw. WriteOtherGroups runs the same kind of insert through the same Execute and never looks. If the insert for an element named Red fails that way, the loop steps on and the method returns true. With the new lines it returns false, and RejectedRows has the row number, Red, and a reason giving the error number.

WriteMaster has the opposite fault. Its result is objErr.ErrorNumber == 0, and nothing in the method clears objErr first. If an earlier write on the same importer left -1 there, a units table that goes in completely still comes back as false. Deciding the result from the rows rejected in this walk, not from whatever objErr holds, removes that dependence.

I could add an inner try to each loop, but that repeats the bookkeeping six times, and the drift between WriteMaster and WriteOtherGroups shows how such copies diverge. One private walker, WriteRows, owns the progress bar, the row count and the rejects, and each write hands it an anonymous method that saves a single row. The saving code inside each loop stays as it is, at the same indentation, so the risk stays in the frame.

The delegate returns a bool because there are two ways to fail. An exception is caught by the walker, which has the row at hand. A failed insert leaves its details in DAParameterQuery.objErr, and InsertSaved takes that object over into objErr, as WriteMaster does today, and returns false. Throwing a new exception for that case would be simpler, but it would replace the database's own error with my text, and a caller showing objErr would lose information it gets now.

Continuing after a bad row is not right for every table. BLDataImporting takes a start value from ReadStartNumberItems and ReadStartNumberLedgers, and the item and ledger reads accept a start number. A rerun therefore probably begins after the highest number held. If item 120 were skipped and 121 saved, the next run would probably pass over 120 for good. Stopping at 120 keeps it in reach, so items and ledgers pass true for blnStopOnReject and keep their present behaviour, apart from the better message.

The area code, category, unit and other plain masters already carry on after a failed insert, and they skip numbers already held, so a rerun picks up only what is missing. HSN codes are looked up before saving in the same way. For these, continuing costs nothing. Batches are read without a start number, so there is no resume point to protect; how a second save of an existing batch behaves is decided in BLMstrItemBatch and is the same question as today.

I keep an outer catch in WriteRows for faults that belong to the table and not to a row. A null table still throws either in ShowProgress or at the foreach, and the outer catch records the plain message and returns false, as before. RejectedRows is empty then, which is accurate: no row was reached. The finally still hides the bar on every path, including the early return for items and ledgers.

One hazard comes with taking over DAParameterQuery.objErr. It is the query class's own object, and a later successful query probably clears it. The present WriteMaster could lose an early failure that way and return true. The new result rests on the count of rejected rows, so it cannot be lost, and if objErr has ended up at 0 while rows were rejected, the walker sets a summary with the count. A false result therefore never arrives with an empty error.

The check after each insert assumes that every Execute starts from a clean error. WriteMaster already leans on that, but it now matters more: if the error stuck, each later row would be listed as rejected, not merely the result turned false. That has to be confirmed in DAParameterQuery before this goes in.

RejectedRows covers the latest write only, and each write assigns a new table instead of clearing the old one, so a caller that keeps the table from the HSN write does not see it emptied by the next. WriteAccountOpening gathers its rows and saves them in one call, so it has no single row to reject, but it also assigns an empty table. Otherwise a failed opening would appear to carry rows left from an earlier write.

SourceKey is text, since a group element has only a name in its source row while the others have numbers or codes. The key is read only when the column exists, because a missing key column may be the very reason the row failed, and a second exception there would hide the first. A table lacking a column does list every row in the writes that continue; that is noisy but truthful, and a row limit would be a guess at what is too many.

Tests should pin down the three-code HSN case with a failing middle row, and an item table where the second row throws: the first is saved, the third is not attempted, and one reject is listed. They should also cover a group element whose insert fails without throwing, a plain master written after objErr is already set, a null table giving false with no rejects, and a clean write following a failed one leaving RejectedRows empty. The signatures of the public write methods stay the same, so existing callers such as the one using WriteAccountOpening compile unchanged.

@@ -77,6 +77,20 @@
 
         #region "Write Data"
         /// <summary>
+        /// Saves one source row; false when its insert failed and objErr holds the reason.
+        /// </summary>
+        private delegate bool RowWriter(DataRow drRow);
+
+        private DataTable dtRejected = NewRejectedTable();
+
+        /// <summary>
+        /// The source rows the latest write tried and could not save: RowNumber (counted from 1),
+        /// SourceKey and Reason. Every write starts a new table, so one kept by a caller is not
+        /// changed by the next write.
+        /// </summary>
+        public DataTable RejectedRows { get { return dtRejected; } }
+
+        /// <summary>
         /// Saves one enabled item per row under its source ItemNumber, through
         /// BLMstrItems.SaveDetails with DataImport and PriceChanged set. Each row is saved before
         /// the next is read, so when a row throws, the items before it stay saved, the rest are not
@@ -90,10 +104,8 @@
             // instance serves every row.
             GeneralTools.BOL.BOMstrHSNCode boHSN = new GeneralTools.BOL.BOMstrHSNCode();
             DataTable dtHSN;
-            try
-            {
-                ShowProgress(dtItems);
-                foreach (DataRow drItem in dtItems.Rows)
+            return WriteRows(dtItems, "WriteMasterItems", "ItemNumber", true,
+                delegate (DataRow drItem)
                 {
                     boItem = new BOMstrItemDetails();
                     boItem.ItemStatus = (int)eMasterStatus.Enabled;
@@ -142,17 +154,8 @@
                     if (dtHSN != null && dtHSN.Rows.Count > 0) boItem.HSNNumber = BLCommon.UnboxInteger(dtHSN.Rows[0][0]);
 
                     blItem.SaveDetails(boItem);
-                    StepProgress();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is recorded, not which row failed.
-                objErr.SetError(-1, "DAImportMasters : WriteMasterItems", ex.Message);
-                return false;
-            }
-            finally { HideProgress(); }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -165,10 +168,8 @@
             long lngKey = 0;
             Accounts.BOL.BOMstrLedgerDetails boLedger;
             Accounts.BLL.BLMstrLedgerDetails blLedger = new Accounts.BLL.BLMstrLedgerDetails();
-            try
-            {
-                ShowProgress(dtLedgers);
-                foreach (DataRow drLedger in dtLedgers.Rows)
+            return WriteRows(dtLedgers, "WriteMasterLedgers", "AccountNumber", true,
+                delegate (DataRow drLedger)
                 {
                     // The read has already shifted the account numbers by AccIncrement.
                     lngKey = BLCommon.UnboxLongInt(drLedger["AccountNumber"]);
@@ -198,16 +199,8 @@
                     boLedger.LedgerCreditLimit = BLCommon.UnboxDouble(drLedger["CreditLimit"]);
 
                     blLedger.SaveDetails(boLedger);
-                    StepProgress();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAImportMasters : WriteMasterLedgers", ex.Message);
-                return false;
-            }
-            finally { HideProgress(); }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -229,10 +222,8 @@
         {
             BOMstrItemBatch boBatch;
             BLMstrItemBatch blBatch = new BLMstrItemBatch();
-            try
-            {
-                ShowProgress(dtBatch);
-                foreach (DataRow drRow in dtBatch.Rows)
+            return WriteRows(dtBatch, "WriteItemBatch", "ItemBatchNumber", false,
+                delegate (DataRow drRow)
                 {
                     boBatch = new BOMstrItemBatch();
                     boBatch.DataImport = true;
@@ -249,16 +240,8 @@
                     boBatch.ItemNumber = BLCommon.UnboxLongInt(drRow["ItemNumber"]);
                     boBatch.BatchStatus = (byte)eMasterStatus.Enabled;
                     blBatch.SaveDetails(boBatch);
-                    StepProgress();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAImportMasters : WriteItemBatch", ex.Message);
-                return false;
-            }
-            finally { HideProgress(); }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -268,26 +251,16 @@
         public bool WriteOtherGroups(DataTable dtTable)
         {
             BOMstrGroupElements boGroup = new BOMstrGroupElements();
-            try
-            {
-                ShowProgress(dtTable);
-                foreach (DataRow drRow in dtTable.Rows)
+            return WriteRows(dtTable, "WriteOtherGroups", "GroupElementName", false,
+                delegate (DataRow drRow)
                 {
                     // Unlike WriteMaster, the key is a fresh number from NextKeyNumber instead of
                     // the source number, and no check is made for an existing element, so
                     // importing the same table twice adds every element twice under new numbers.
                     DAParameterQuery.Execute("INSERT INTO " + boGroup.MasterTableName + " (" + boGroup.KeyField + ", " + boGroup.NameField + ", " + boGroup.StatusField + ", " + boGroup.GroupField + ") VALUES (@p0, @p1, @p2, @p3)",
                         BLDataAccess.NextKeyNumber(boGroup.MasterTableName, boGroup.KeyField), BLCommon.UnboxString(drRow["GroupElementName"], 250), (int)eMasterStatus.Enabled, BLCommon.UnboxInteger(drRow["GroupTypeNumber"]));
-                    StepProgress();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAImportMasters : WriteOtherGroups", ex.Message);
-                return false;
-            }
-            finally { HideProgress(); }
+                    return InsertSaved();
+                });
         }
 
         /// <summary>
@@ -297,10 +270,8 @@
         {
             GeneralTools.BOL.BOMstrHSNCode boHSN;
             GeneralTools.BLL.BLMstrHSNCode blHSN = new GeneralTools.BLL.BLMstrHSNCode();
-            try
-            {
-                ShowProgress(dtHSN);
-                foreach (DataRow drRow in dtHSN.Rows)
+            return WriteRows(dtHSN, "WriteHSNCode", "HSNCode", false,
+                delegate (DataRow drRow)
                 {
                     boHSN = new GeneralTools.BOL.BOMstrHSNCode();
                     boHSN.DataImport = true;
@@ -316,16 +287,8 @@
                     // the row saved for the first: codes A, A and B against an empty table save A
                     // and B.
                     if (!string.IsNullOrEmpty(boHSN.Code) && ReadNumber(boHSN, boHSN.CodeField, boHSN.Code) == 0) blHSN.SaveDetails(boHSN);
-                    StepProgress();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAImportMasters : WriteHSNCode", ex.Message);
-                return false;
-            }
-            finally { HideProgress(); }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -344,6 +307,8 @@
         {
             bool blnSaved = false;
             DataTable dtYear = new DataTable();
+            // The openings are saved in one call, so no single row is ever listed as rejected.
+            dtRejected = NewRejectedTable();
             try
             {
                 // Builds the three-column table that the ledger opening save takes, one row per
@@ -384,10 +349,8 @@
             // as gives null when boMaster is not a BOMasterDetail, and then the code column is
             // never written, even if the caller named one.
             BOMasterDetail boDetail = boMaster as BOMasterDetail;
-            try
-            {
-                ShowProgress(dtTable);
-                foreach (DataRow drRow in dtTable.Rows)
+            return WriteRows(dtTable, "WriteMaster", strNumberColumn, false,
+                delegate (DataRow drRow)
                 {
                     lngNumber = BLCommon.UnboxLongInt(drRow[strNumberColumn]);
                     // Numbers of zero or less and numbers already in the table are skipped, so a
@@ -407,22 +370,83 @@
                             DAParameterQuery.Execute("INSERT INTO " + boMaster.MasterTableName + " (" + boMaster.KeyField + ", " + boMaster.NameField + ", " + boMaster.StatusField + ") VALUES (@p0, @p1, @p2)",
                                 lngNumber, BLCommon.UnboxString(drRow[strNameColumn], 250), (int)eMasterStatus.Enabled);
                         }
-                        // A failed insert does not throw here. Its error object is taken over and
-                        // the loop goes on, so later rows are still tried and the result turns
-                        // false.
-                        if (DAParameterQuery.objErr.ErrorNumber != 0) objErr = DAParameterQuery.objErr;
+                        return InsertSaved();
+                    }
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Walks the table for one write, saving each row through fnWriteRow and listing the rows
+        /// that fail in RejectedRows. Items and ledgers stop at the first rejected row, because a
+        /// later import starts after the highest number held and would pass over a gap; the other
+        /// writes go on with the next row. True only when no row of this table was rejected.
+        /// </summary>
+        private bool WriteRows(DataTable dtTable, string strWrite, string strKeyColumn, bool blnStopOnReject, RowWriter fnWriteRow)
+        {
+            int intRow = 0;
+            string strKey;
+            string strReason;
+            dtRejected = NewRejectedTable();
+            try
+            {
+                ShowProgress(dtTable);
+                foreach (DataRow drRow in dtTable.Rows)
+                {
+                    intRow += 1;
+                    strReason = null;
+                    // A missing key column must not hide the error of the row itself.
+                    strKey = dtTable.Columns.Contains(strKeyColumn) ? Convert.ToString(drRow[strKeyColumn]) : "";
+                    try
+                    {
+                        if (!fnWriteRow(drRow)) strReason = "Insert failed with error " + objErr.ErrorNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        strReason = ex.Message;
+                        objErr.SetError(-1, "DAImportMasters : " + strWrite, strKeyColumn + " " + strKey + " (row " + intRow + ") : " + ex.Message);
+                    }
+                    if (strReason != null)
+                    {
+                        dtRejected.Rows.Add(intRow, strKey, strReason);
+                        if (blnStopOnReject) return false;
                     }
                     StepProgress();
                 }
-                // False when any insert in the loop recorded an error in objErr.
-                return objErr.ErrorNumber == 0;
+                // objErr may be the query's own error object, which a later query can clear.
+                if (dtRejected.Rows.Count > 0 && objErr.ErrorNumber == 0) objErr.SetError(-1, "DAImportMasters : " + strWrite, "Rows not saved : " + dtRejected.Rows.Count);
+                return dtRejected.Rows.Count == 0;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "DAImportMasters : WriteMaster", ex.Message);
+                // Faults of the table as a whole, such as a null table from a read.
+                objErr.SetError(-1, "DAImportMasters : " + strWrite, ex.Message);
                 return false;
             }
             finally { HideProgress(); }
+        }
+
+        /// <summary>
+        /// A failed insert does not throw, so this is asked right after one. On failure the query's
+        /// error object is taken over into objErr.
+        /// </summary>
+        private bool InsertSaved()
+        {
+            if (DAParameterQuery.objErr.ErrorNumber == 0) return true;
+            objErr = DAParameterQuery.objErr;
+            return false;
+        }
+
+        /// <summary>
+        /// SourceKey is text because group elements have only a name in the source.
+        /// </summary>
+        private static DataTable NewRejectedTable()
+        {
+            DataTable dtNew = new DataTable();
+            dtNew.Columns.Add("RowNumber", typeof(int));
+            dtNew.Columns.Add("SourceKey", typeof(string));
+            dtNew.Columns.Add("Reason", typeof(string));
+            return dtNew;
         }
 
         /// <summary>
